The about box opens the author's address, and the web page for the full version, by handing a URI to the shell. That call throws when the shell has nothing registered for it. This is common for "mailto:" on machines without a desktop mail program, and it can also happen for web links. Today that exception escapes the click handler, so clicking the blue address can bring down the dialog or the program.

A click should never fail like that. When nothing can be started, the user should still get the address in a form they can use, and the dialog should stay open.

Both click handlers call Process.Start with a bare string, "mailto:" plus the address in one and an http URL in the other, and they do nothing else. Process.Start with a string goes through the shell's file associations. If no program is associated with the mailto scheme, or the registered program cannot be launched, the call throws a Win32Exception. Nothing in either handler catches it.

This is not a rare setup. Many machines are used only with webmail, so no mail client is installed and the mailto association is empty or broken.

The form shows itself from its constructor, because InitializeAboutForm ends in ShowDialog. That means the click handler runs inside the modal message loop. An exception escaping it either lands in the framework's unhandled-exception dialog or unwinds out of ShowDialog. If it unwinds, it also leaves the constructor. The program creates the box with a plain new AboutForm(), which probably has no try around it. So the worst case is the whole program going down because someone clicked a mail address.

The fix belongs at the point of the call. I want one private helper, OpenWithShell, that takes the target string and returns a bool instead of throwing. Both handlers then decide for themselves what to do when it returns false.

Inside the helper I build a ProcessStartInfo and set UseShellExecute to true explicitly. The shell path is what resolves a mailto or http URI to a program, and saying so keeps the call correct even if the runtime's default ever differs. I catch only Win32Exception. That is the exception the shell path raises when an association is missing or the program cannot start. Catching Exception would also swallow real bugs, and the other documented failures of Process.Start, such as a missing file name, cannot happen with the fixed strings passed here. Process.Start can return a Process object or null when the shell reuses an existing program. I dispose it when it is not null, since the box never looks at it.

I considered guarding each handler with its own try/catch and message. The two handlers would then hold the same exception handling twice and drift apart over time. One helper keeps the catch in one place and lets each handler choose its own fallback.

For the email label, the useful fallback is the address itself. When OpenWithShell fails, I copy "jane.doe@mail.example" to the clipboard and show a message box. It says no mail program could be started, names the address, and adds a line about the clipboard only when the copy worked. The address already sits in the handler's literal, so I move it into a local once and build the mailto URI from it, rather than spelling it twice.

Copying can fail on its own account, because another process may hold the clipboard open. Clipboard.SetDataObject reports that with an ExternalException. I put the copy in a small CopyToClipboard helper that returns false in that case. The message is then simply shorter, and nothing else is affected. I pass true as the second argument so the text survives after the dialog closes, which matters because the user will paste into some other program. Using ExternalException needs System.Runtime.InteropServices, and Win32Exception needs System.ComponentModel, so both using lines go at the top.

The full-version handler gets the same protection. When no browser can be started, it shows a warning box that includes the page's URL so the user can type it by hand. I keep the URL in a local so the string appears once. Both message boxes are owned by this, so they stay on top of the modal about box instead of slipping behind it. Both use Constants.ProgramName as the caption, which is what the form's own title bar already shows.

Take a click on the blue label on a machine with no mail association. Today, Process.Start("mailto:jane.doe@mail.example") throws a Win32Exception out of EmailLabelClickEventHandler, and the dialog or the program fails. With the change, OpenWithShell returns false and the address lands on the clipboard. A box then reads "No e-mail program could be started on this computer.", followed by "Please write to jane.doe@mail.example from the mail program of your choice." and "The address has been copied to the clipboard." The about box stays open behind it. On a machine where a mail client is registered, OpenWithShell returns true and the handler returns at once. The user sees exactly what happens today: the mail program opens with the address filled in, and no message box appears.

The header comment says that clicking the blue label opens the system's mail handler. That is now only half the story, so I extend it to describe the clipboard-and-message fallback. I also extend the summary on EmailLabelClickEventHandler to describe the fallback.

Nothing else about the form changes. The layout, the labels' text, the OK button and the constructor's blocking behaviour stay as they are. The caller that constructs the box, and a test that checks the result is an AboutForm, still behave the same.

A test should pin down the failure path without needing a machine that lacks a mail client. The natural seam is OpenWithShell: a target with an unregistered scheme, such as a made-up scheme name, should make it return false rather than throw. A second case should check that the email handler, given a failing launch, leaves the address on the clipboard when the clipboard is free. Driving the real handler needs an STA thread, and because the constructor calls ShowDialog, the test would have to close the dialog from a timer. That part is probably easier to check by hand.

@@ -3,12 +3,16 @@
  * details, and an OK button that closes it. Layout is computed, not fixed. Each label is placed
  * below the previous one, the panel and then the form are sized from their children's extents
  * through ControlHandling, and the top-level controls are centred horizontally last. Clicking the
- * blue label opens the system's mail handler.
+ * blue label opens the system's mail handler; when no mail handler can be started, the address is
+ * copied to the clipboard and shown in a message box instead, so the click never throws out of the
+ * dialog.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace PolyGo
 {
@@ -107,16 +111,77 @@
 
 		protected void FullVersionButtonClickEventHandler(System.Object sender, System.EventArgs e)
 		{
-			Process.Start("http://www.author-site.example/PolyGo.html");
+			string url = "http://www.author-site.example/PolyGo.html";
+			if (!OpenWithShell(url))
+			{
+				MessageBox.Show(this,
+					"No web browser could be started on this computer.\n\nPlease visit " + url,
+					Constants.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
 		/// The mailto URI is handed to the shell, which opens the default mail program with the
-		/// address filled in.
+		/// address filled in. If no mail program is registered, or it cannot be started, the
+		/// address is copied to the clipboard and shown in a message box instead, and the about
+		/// box stays open.
 		/// </summary>
 		protected void EmailLabelClickEventHandler(System.Object sender, System.EventArgs e)
 		{
-			Process.Start("mailto:jane.doe@mail.example");		
+			string address = "jane.doe@mail.example";
+			if (OpenWithShell("mailto:" + address))
+			{
+				return;
+			}
+
+			bool copied = CopyToClipboard(address);
+			string message = "No e-mail program could be started on this computer.\n\n"
+				+ "Please write to " + address + " from the mail program of your choice.";
+			if (copied)
+			{
+				message += "\n\nThe address has been copied to the clipboard.";
+			}
+			MessageBox.Show(this, message, Constants.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Hands target to the shell. Returns false instead of throwing when the shell has no
+		/// program registered for it or the program cannot be started.
+		/// </summary>
+		private bool OpenWithShell(string target)
+		{
+			ProcessStartInfo startInfo = new ProcessStartInfo(target);
+			startInfo.UseShellExecute = true;
+			try
+			{
+				Process process = Process.Start(startInfo);
+				if (process != null)
+				{
+					process.Dispose();
+				}
+				return true;
+			}
+			catch (Win32Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts text on the clipboard so it survives after the dialog closes. Returns false when
+		/// another program holds the clipboard and the text could not be placed.
+		/// </summary>
+		private bool CopyToClipboard(string text)
+		{
+			try
+			{
+				Clipboard.SetDataObject(text, true);
+				return true;
+			}
+			catch (ExternalException)
+			{
+				return false;
+			}
 		}
 	}
 }
